The descriptor class declares the extended parameter modes (none, input, input-output, output), but the rest of the provider cannot turn one into an ADO.NET parameter direction. Callers that read a parameter mode would have to repeat the raw numbers and might test them as bit flags, which is wrong for these values. A direction lookup is wanted, plus a way to ask whether a mode returns a value to the caller.

Today the SQLDDEXT_PARAMETER_NONE, _INPUT, _INPUT_OUTPUT and _OUTPUT constants are private, and nothing in the class uses them. Their doc comment warns that the values jump from 2 to 4, so INPUT_OUTPUT (2) is not INPUT | OUTPUT (5). That is exactly the mistake a caller is likely to make when it meets a raw mode number. The class already holds static helpers that interpret descriptor codes, such as DDTypeValidForXmlReader and GetPrecisionAndScale. Translating the parameter mode belongs beside them, so the numbering rules stay in the one place that defines the constants.

I will add an internal static method that maps a ushort mode to System.Data.ParameterDirection with a switch on the constants. Each case is an exact match, so the lookup never tests bits and follows the "plain values" rule in the existing comment. The other option is to make the constants internal and let callers compare against them. That would spread the numbering trap across the provider, which is the thing to avoid. ParameterDirection is the type ADO.NET parameters already use, so the result can go straight onto a parameter. This needs a `using System.Data;` line at the top.

For NONE and for any code outside the four listed, the method returns ParameterDirection.Input. That is the ADO.NET default for a parameter with no declared direction. It also keeps the lookup from throwing on a code that a server might send in the future. Because of this, 5 gives Input and not InputOutput, which the existing comment calls for. I will also add a small companion method that reports whether a mode sends a value back: true only for INPUT_OUTPUT and OUTPUT, false for everything else. It is built on the direction lookup, so the two can never disagree.

Some examples. Mode 1 gives Input and is not output. Mode 2 gives InputOutput and is output. Mode 4 gives Output and is output. Mode 0 gives Input and is not output. Mode 5 gives Input and is not output, where a bitwise test against OUTPUT would wrongly have said it returns a value. Before this change none of these calls exist, and a caller has only the bare number. Nothing existing changes: the enum, the XML and stream checks, the constructor and the key and value properties stay as they are. Every current caller compiles and behaves the same.

A test should cover all four defined modes plus 0, 5 and a large value such as 0xFFFF. It should assert the direction for each, and that the output check is true only for 2 and 4. That fixes both the exact-match behaviour and the fallback to Input.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Security;
 using System.Security.Permissions;
 
@@ -301,6 +302,36 @@
             }
         }
 
+        /// <summary>
+        /// Translates an extended descriptor parameter mode into an ADO.NET parameter direction.
+        /// The modes are plain values, not bits, so each is matched exactly; 5 is not treated as
+        /// INPUT | OUTPUT. SQLDDEXT_PARAMETER_NONE and any unlisted code give Input, the ADO.NET default.
+        /// </summary>
+        internal static ParameterDirection GetParameterDirection(ushort parameterMode)
+        {
+            switch (parameterMode)
+            {
+                case SQLDDEXT_PARAMETER_INPUT:
+                    return ParameterDirection.Input;
+                case SQLDDEXT_PARAMETER_INPUT_OUTPUT:
+                    return ParameterDirection.InputOutput;
+                case SQLDDEXT_PARAMETER_OUTPUT:
+                    return ParameterDirection.Output;
+                default:
+                    return ParameterDirection.Input;
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter mode sends a value back to the caller (INPUT_OUTPUT or OUTPUT).
+        /// </summary>
+        internal static Boolean ParameterModeReturnsValue(ushort parameterMode)
+        {
+            ParameterDirection direction = GetParameterDirection(parameterMode);
+            return (direction == ParameterDirection.InputOutput) ||
+                   (direction == ParameterDirection.Output);
+        }
+
         // Allocate these once for the life of the descriptor.  They will only grow as a requester
         // as well as in the # of data values.
         unsafe byte[] m_convCB = new byte[sizeof(Sqlocvcbx)];
